The position-type mapping between the server model and the core is written out twice, as two mirrored switch statements in the two conversion methods. Adding or renaming a position type means editing both and keeping them in step by hand, and a slip would silently turn a type into Regular or null. The mapping should be stated once, with the current conversions in both directions unchanged.

Today ConvertToPositionModel switches over position.PositionType with five cases: Initial, Intermediate, IntermediateFromSafety, Regular and Safety. Each one assigns the model enum value of the same name, and the default assigns null. ConvertFromPositionModel has the same switch in reverse. It switches over positionModel.Type, the same five cases assign the core value, and its default assigns Core.PositionType.Regular. The pairs themselves are identical in both places. Only the fallback differs. Nothing forces the two lists to agree, so a type added to one switch but not the other would round-trip into null on the way out or Regular on the way in, and no error would show it.

I want one static table, a Dictionary keyed by the core type with the model type as value, written once beside the conversion methods. The outgoing direction becomes a TryGetValue that leaves convertedPoseType null when the key is missing. That is exactly today's default branch. For the incoming direction I considered a second, reversed dictionary, but writing it out by hand brings the duplication back. Building it at startup would need Linq, which the file does not use. I also considered matching the enums by name through Enum.Parse, but that ties correctness to identical spelling in two unrelated enums and hides the mapping. With only five entries, a short loop over the single table that picks the key whose value equals positionModel.Type is cheap and keeps one source of truth. The variable starts at Core.PositionType.Regular, so the fallback stays Regular.

The edge cases are the ones the switches handle today. When positionModel.Type is null, the lifted comparison pair.Value == positionModel.Type is false for every entry. The loop then leaves Regular in place, as the default branch does now. A model value outside the five entries also falls through to Regular. On the outgoing side, a core value with no entry gives a null Type. The dictionary is static readonly and only ever read, so sharing it across requests is safe. The service is registered as a singleton and can be called concurrently. Dictionary lives in System.Collections.Generic, which is already imported. I also need to fix the comments that talk about "cases" so they refer to the table instead.

Some examples, which give the same results before and after. A model with Type Safety becomes Core.PositionType.Safety, once through the case and now through the matching entry. A model with Type null becomes Core.PositionType.Regular in both versions. A core position of type IntermediateFromSafety comes out as PositionType.IntermediateFromSafety in both. If the core enum has a member with no entry, the switch gives null today and TryGetValue fails and gives null afterwards.

A test should convert each of the five model types to core and back and check that each value survives. It should also check that a null Type becomes Regular on the way in. If the core enum can carry a value outside the table, a cast integer could pin down that it comes out as a null Type.

@@ -88,32 +88,30 @@
 
 
         /// <summary>
-        /// Core position types with no case here give the model a null Type instead of throwing.
+        /// The one place that pairs each core position type with its model counterpart. Both
+        /// conversion directions read it, so a new type only has to be added here.
+        /// </summary>
+        private static readonly Dictionary<Core.PositionType, PositionType> s_positionTypeMap =
+            new Dictionary<Core.PositionType, PositionType>
+            {
+                { Core.PositionType.Initial, PositionType.Initial },
+                { Core.PositionType.Intermediate, PositionType.Intermediate },
+                { Core.PositionType.IntermediateFromSafety, PositionType.IntermediateFromSafety },
+                { Core.PositionType.Regular, PositionType.Regular },
+                { Core.PositionType.Safety, PositionType.Safety }
+            };
+
+        /// <summary>
+        /// Core position types with no entry in the type map give the model a null Type instead of
+        /// throwing.
         /// </summary>
         private PositionModel ConvertToPositionModel(Position position)
         {
-            PositionType? convertedPoseType;
-
-            switch (position.PositionType)
-            {
-                case Core.PositionType.Initial:
-                    convertedPoseType = PositionType.Initial;
-                    break;
-                case Core.PositionType.Intermediate:
-                    convertedPoseType = PositionType.Intermediate;
-                    break;
-                case Core.PositionType.IntermediateFromSafety:
-                    convertedPoseType = PositionType.IntermediateFromSafety;
-                    break;
-                case Core.PositionType.Regular:
-                    convertedPoseType = PositionType.Regular;
-                    break;
-                case Core.PositionType.Safety:
-                    convertedPoseType = PositionType.Safety;
-                    break;
-                default:
-                    convertedPoseType = null;
-                    break;
+            PositionType? convertedPoseType = null;
+
+            if (s_positionTypeMap.TryGetValue(position.PositionType, out PositionType mappedType))
+            {
+                convertedPoseType = mappedType;
             }
 
             // Coordinates stay null when the core has no PositionInfo. Otherwise tool-space
@@ -170,30 +168,15 @@
             int id = positionModel.ID ?? Configuration.ID_NOT_SET;
             int groupID = positionModel.GroupID ?? Configuration.ID_NOT_SET;
 
-            Core.PositionType convertedPositionType;
-            // A missing Type falls to Regular.
-            switch (positionModel.Type)
-            {
-                case PositionType.Initial:
-                    convertedPositionType = Core.PositionType.Initial;
+            // A missing Type, or any value with no entry in the type map, falls to Regular.
+            Core.PositionType convertedPositionType = Core.PositionType.Regular;
+            foreach (KeyValuePair<Core.PositionType, PositionType> pair in s_positionTypeMap)
+            {
+                if (pair.Value == positionModel.Type)
+                {
+                    convertedPositionType = pair.Key;
                     break;
-                case PositionType.Intermediate:
-                    convertedPositionType = Core.PositionType.Intermediate;
-                    break;
-                case PositionType.IntermediateFromSafety:
-                    convertedPositionType = Core.PositionType.IntermediateFromSafety;
-                    break;
-                case PositionType.Regular:
-                    convertedPositionType = Core.PositionType.Regular;
-                    break;
-                case PositionType.Safety:
-                    convertedPositionType = Core.PositionType.Safety;
-                    break;
-                default:
-                    // Besides a null Type, any value outside the five listed cases also ends up as
-                    // Regular here.
-                    convertedPositionType = Core.PositionType.Regular;
-                    break;
+                }
             }
 
 
